The transparency command for 3D layers mishandles selections that have no transparency flag to switch. After a transparent layer has been selected, clearing the selection or choosing a layer without such a flag leaves the check box ticked, so it describes a layer that is no longer selected. Running the command on such a layer still reloads it and refreshes the scene, or fails with an exception when a dataset layer has no additional setting. The box should be unticked for these selections, and running the command should leave the layer and scene alone.

The command knows four kinds of layer that carry an IsTransparent flag: dataset layers with an image setting, dataset layers with a grid setting, image file layers and map layers. Everything else, including an empty selection, is a case where there is nothing to show or switch. Run and FormScene_ActiveLayer3DsChanged both cope badly with that case, each in its own way, and that shared gap is what I want to close.

The visible symptom is in the selection handler. It writes the caller's CheckState only inside the branch for a recognised kind. If ActiveLayer3Ds has a length of zero, no branch is entered and nothing is written. The same happens for a dataset layer whose setting is neither image nor grid, which the present comment openly admits: the box keeps its previous state. A box that is never written goes on reporting the last layer it was told about.

A short sequence shows it. The user selects an image file layer with IsTransparent true, and the box becomes Checked. The user then clears the selection, and the handler runs with zero layers. Under the present lines the box is still Checked, although no layer is selected. With the new lines the handler starts from Unchecked, finds no layer to read, and writes Unchecked. Selecting the transparent image file layer again gives Checked, exactly as now.

I fix this by computing the state in a local that starts as Unchecked, letting each recognised branch replace it, and writing the box once after the selection has been examined. The alternative is to add an else that unticks the box beside every test, but the inner image and grid tests, the outer kind tests and the length test would each need one. That spreads a single rule over three places, and a layer kind added later could miss it again. A default with one write covers all of those exits at once.

The single write sits after the branches on purpose. Clearing the box first and then ticking it again for a transparent layer would make it pass through Unchecked on every selection change, and anything listening to the box could react to that. Writing only the final value avoids this. It also means that if reading the layer throws, the write is not reached and the box stays as it was, with the exception going to the existing catch. A failed read is not evidence that the layer is opaque, so I leave that path alone.

Run has the matching problem on the other side. Its two dataset tests read AdditionalSetting.Type after checking only that the layer itself is not null. The selection handler already allows for a dataset layer whose AdditionalSetting is null, so that is a state this class expects, yet Run dereferences it. For such a layer the first test throws a NullReferenceException. I add the null test to both the image and the grid condition. Both need it, because once the first one stops throwing, evaluation moves on to the second.

Avoiding the exception is not enough by itself. The UpdateData and Refresh calls at the end of Run follow the whole chain of tests, so they happen even when none matched. A dataset layer with a null setting would then go from throwing to being reloaded for no reason, as already happens today for a dataset layer with some other setting type. I close the chain with a final else that returns, so reloading happens only after a flag has really been switched. A boolean set in every branch would do the same with more to keep in step.

In concrete terms, take a dataset layer with a null AdditionalSetting. Today Run throws at the image test. Afterwards it fails all four tests, returns, and neither UpdateData nor Refresh is called. A map layer with IsTransparent false still has its flag set to true, and is then reloaded and redrawn in the same order as before.

One consequence needs checking. The handler now touches the box for every selection, where previously an unrecognised layer never reached the cast of Caller to ICheckBox. The recognised branches already rely on that cast, so Caller is probably always a check box when this handler is attached. I do not soften the cast, since hiding a wrong caller would be a separate decision. Enable and Check probably need no change, but their answer for a null setting is worth confirming.

Tests should pin down the handler for an empty selection, a null setting and a setting that is neither image nor grid, each starting from a ticked box and ending Unchecked. They should also confirm that both flag values still show correctly for all four kinds. For Run, the useful assertions are that an unsupported layer causes no exception, reload or refresh, and that a supported one still gets all three steps. The comments describing the old behaviour have to change too, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * image file layers and map layers. Run flips the layer's IsTransparent flag, then reloads the
  * layer and refreshes the scene. Enable and Check use the same kind test to decide whether the
  * command is available and whether it shows as ticked. FormScene_ActiveLayer3DsChanged copies the
- * new layer's flag onto the caller's check box when the selection changes.
+ * new layer's flag onto the caller's check box when the selection changes. A selection without
+ * such a flag clears the check box, and Run leaves the layer and the scene untouched.
  */
 using System;
 using SuperMap.UI;
@@ -41,8 +42,11 @@
                     // The cast is null for layers that are not dataset layers. Those layers are
                     // handled by the is tests further down.
                     Layer3DDataset layer3dset = formScene.ActiveLayer3Ds[0] as Layer3DDataset;                    
+                    // A dataset layer may have no additional setting. It then has no flag to switch
+                    // and must fail both dataset tests.
                     //若所选图层为影像图层
-                    if (layer3dset != null && layer3dset.AdditionalSetting.Type == Layer3DSettingType.Image)
+                    if (layer3dset != null && layer3dset.AdditionalSetting != null &&
+                        layer3dset.AdditionalSetting.Type == Layer3DSettingType.Image)
                     {
                         //获取所选图层的AdditionalSetting影像信息
                         Layer3DSettingImage layer3dImage = layer3dset.AdditionalSetting as Layer3DSettingImage;
@@ -50,7 +54,8 @@
                         layer3dImage.IsTransparent = !layer3dImage.IsTransparent;
                     }
                     //若所选图层为栅格图层
-                    else if (layer3dset != null    && layer3dset.AdditionalSetting.Type == Layer3DSettingType.Grid)
+                    else if (layer3dset != null && layer3dset.AdditionalSetting != null &&
+                        layer3dset.AdditionalSetting.Type == Layer3DSettingType.Grid)
                     {
                             //获取所选图层的AdditionalSetting栅格信息
                             Layer3DSettingGrid layer3dGrid = layer3dset.AdditionalSetting as Layer3DSettingGrid;
@@ -69,9 +74,14 @@
                             Layer3DMap layer3dMap = formScene.ActiveLayer3Ds[0] as Layer3DMap;
                             layer3dMap.IsTransparent = !layer3dMap.IsTransparent;
                         }                          
-                        // Runs whenever at least one layer is selected, even if no branch above
-                        // matched. The scene is refreshed after the layer data so that the redraw
-                        // shows the new flag.
+                        // The layer has no transparency flag, so nothing was switched and there is
+                        // nothing to reload.
+                        else
+                        {
+                            return;
+                        }
+                        // Reached only after a flag was switched. The scene is refreshed after the
+                        // layer data so that the redraw shows the new flag.
                         formScene.ActiveLayer3Ds[0].UpdateData();
                         formScene.SceneControl.Scene.Refresh();
                     } 
@@ -165,51 +175,57 @@
         }
 
         /// <summary>
-        /// Reads the flag without changing it and writes it straight to the caller's check box, so
-        /// the box matches the newly selected layer.
+        /// Reads the flag without changing it and writes it to the caller's check box, so the box
+        /// matches the newly selected layer. The box is cleared when nothing is selected or when
+        /// the layer has no transparency flag.
         /// </summary>
         public override void FormScene_ActiveLayer3DsChanged(object sender, EventArgs e)
         {
             try
             {
+                // Kept for an empty selection and for every layer that matches no branch below, so
+                // the box never shows the state of a layer that is no longer selected.
+                CheckState checkState = CheckState.Unchecked;
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 if (formScene.ActiveLayer3Ds.Length > 0)
                 {
                     //若图层不为空
                     Layer3DDataset dateset = formScene.ActiveLayer3Ds[0] as Layer3DDataset;
-                    // Unlike the other methods, this checks AdditionalSetting for null. A dataset
-                    // layer whose setting is null skips this branch and goes to the image file and
-                    // map tests.
+                    // As in Run, AdditionalSetting is checked for null. A dataset layer whose
+                    // setting is null skips this branch and goes to the image file and map tests.
                     if (dateset != null && dateset.AdditionalSetting!=null)
                     {
                         //若为影像图层
                         if (dateset.AdditionalSetting.Type == Layer3DSettingType.Image)
                         {
                             // A dataset layer whose setting is neither image nor grid matches no
-                            // inner branch, so the check box keeps its previous state.
+                            // inner branch, so the check box is cleared.
                             Layer3DSettingImage imageData = dateset.AdditionalSetting as Layer3DSettingImage;
-                            (Caller as ICheckBox).CheckState = imageData.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
+                            checkState = imageData.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
                         }
                         //若为栅格图层
                         else if (dateset.AdditionalSetting.Type == Layer3DSettingType.Grid)
                         {
                             Layer3DSettingGrid gridData = dateset.AdditionalSetting as Layer3DSettingGrid;
-                            (Caller as ICheckBox).CheckState = gridData.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
+                            checkState = gridData.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
                         }
                     }
                     //若为影像文件图层，读取透明度信息
                     else if (formScene.ActiveLayer3Ds[0] is Layer3DImageFile)
                     {
                         Layer3DImageFile layer3dImageFile = formScene.ActiveLayer3Ds[0] as Layer3DImageFile;
-                        (Caller as ICheckBox).CheckState = layer3dImageFile.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
+                        checkState = layer3dImageFile.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
                     }
                     //地图2D图层
                     else if (formScene.ActiveLayer3Ds[0] is Layer3DMap)
                     {
                         Layer3DMap layer3dMap = formScene.ActiveLayer3Ds[0] as Layer3DMap;
-                         (Caller as ICheckBox).CheckState = layer3dMap.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
+                        checkState = layer3dMap.IsTransparent ? CheckState.Checked : CheckState.Unchecked;
                     }
                 }
+                // Written once, after the selection was read, so the box does not pass through an
+                // intermediate state.
+                (Caller as ICheckBox).CheckState = checkState;
             }
             catch (Exception ex)
             {
